The Stallungen test is named as if the upgrade can be paid with wood or stone, but it only ever pays with stone and refuses wood. Nothing checks that wood is accepted when the player has enough, or that stone is refused when the player is short. The test should cover payment with either good and confirm that a refused choice leaves that good untouched.

StallungenUpgradesStallsPaidWithWoodOrStone is a single [Fact]. It builds a stall, passes, then gives 4 wood and 5 stone. The player answers InteractionPayWoodStone with wood and is refused, because 4 is below the price of 5. The player then pays with stone, and the test checks the Stallung, its capacity of 5, the counters and that stone is at 0. The wood branch of the payment choice is never taken. The stone-short refusal is never tried. Nothing checks that a refused choice leaves the goods unchanged. The test name promises both goods, so half the behaviour it names goes unchecked.

I want the same scenario to run once per good. Turning the fact into a [Theory] with [InlineData(RessourceType.Stone)] and [InlineData(RessourceType.Wood)] fits how the file already parameterises actions, as in the Mauern and DoneEndsAnActionWithoutBuilding theories. A second copy of the whole test would duplicate the stall setup and all the assertions. The parameter pay names the good that can afford the price, and other names the good that cannot. Give hands out 5 of pay and 4 of other. The stone row therefore gets exactly the original 4 wood and 5 stone, and it still refuses wood and accepts stone, so no existing check is lost.

The price of 5 comes from the logged InteractionPayWoodStone call, and the test already asserts it before the choice is made. The end state is 0 of the paid good. That holds only if one starts with no wood and no stone after the stall. BuildStall gives exactly 3 stone and 1 reed, which it spends. Pass lets the other player take goods, not one. The other tests in the file also treat both goods as starting at zero. For the wood row, the present code would never exercise wood. Under the new lines, one holds 5 wood and 4 stone. Choosing stone throws. Choosing wood upgrades the stall and leaves 0 wood and 4 stone, with StallBuilt 0, StallungenBuilt 1 and StallStallungLeft 3, the same as in the stone row.

I also sharpen the refusal. Straight after the Assert.Throws, the test checks that the other good still holds 4, which makes the refusal all or nothing, as the file already expects of refused border answers. The final array assertion gains a fifth entry, Goods(one, other), which must still be 4 after the successful payment. This shows that the upgrade draws only on the chosen good and does not top up from the other. The comments about "4 wood" and "all 5 stone" become false once the good varies, so I reword them in terms of the chosen good and the other good.

The offer assertion, the DisplayUpgradeStalls check and the final Pending check between and after these places do not depend on the good. They stay as they are and run in both rows.

@@ -416,29 +416,36 @@
             Assert.False(one.Farm.Buildings.ContainsKey(BuildingType.Stall));
         }
 
-        [Fact]
-        public void StallungenUpgradesStallsPaidWithWoodOrStone()
+        [Theory]
+        [InlineData(RessourceType.Stone)]
+        [InlineData(RessourceType.Wood)]
+        public void StallungenUpgradesStallsPaidWithWoodOrStone(RessourceType pay)
         {
             Game game = TestGames.Started(out MessageLog log, out IABVMessageManager mm);
             Player one = game.One();
             FarmField stall = BuildStall(game, mm, one, 1, 2);
             Pass(game, mm);
-            // 4 wood is below the price of 5 and 5 stone matches it, so only stone can pay below.
-            Give(one, wood: 4, stone: 5);
+            // The chosen good gets 5, matching the price, and the other only 4, which is below it,
+            // so only the chosen good can pay below.
+            RessourceType other = pay == RessourceType.Wood ? RessourceType.Stone : RessourceType.Wood;
+            Give(one, wood: pay == RessourceType.Wood ? 5 : 4, stone: pay == RessourceType.Stone ? 5 : 4);
             PlaceWorker(game, ActionFieldType.Stallungen, one.Id, mm);
             // The offer is one Stallung, matching the single stall on the farm.
             Assert.Equal(new object[] { BuildingType.Stallung, 1 }, Args(log, "InteractionUpgradeStall", 0, 3));
             Place(game, mm, stall.Id);
             Assert.Equal(new object[] { 5, one.Id, ActionFieldType.Stallungen }, log.Last("InteractionPayWoodStone"));
 
-            // Paying 5 with 4 wood is refused, and the action keeps waiting for a valid choice.
-            Assert.Throws<Exception>(() => CompleteActionChooseRessource(game, one.Id, RessourceType.Wood, mm));
-            CompleteActionChooseRessource(game, one.Id, RessourceType.Stone, mm);
+            // Paying 5 with only 4 of the other good is refused, that good is left untouched, and
+            // the action keeps waiting for a valid choice.
+            Assert.Throws<Exception>(() => CompleteActionChooseRessource(game, one.Id, other, mm));
+            Assert.Equal(4, Goods(one, other));
+            CompleteActionChooseRessource(game, one.Id, pay, mm);
             Assert.Equal(BuildingType.Stallung, stall.Building);
             Assert.Equal(5, stall.AnimalCapacities[AnimalType.Any]);
             // The upgrade moves the count from StallBuilt to StallungenBuilt, leaves the shared
-            // supply at 3 and uses all 5 stone. Capacity grows from 3 to 5.
-            Assert.Equal(new[] { 0, 1, 3, 0 }, new[] { one.Farm.StallBuilt, one.Farm.StallungenBuilt, game.StallStallungLeft, Goods(one, RessourceType.Stone) });
+            // supply at 3 and uses all 5 of the chosen good, while the other keeps its 4.
+            // Capacity grows from 3 to 5.
+            Assert.Equal(new[] { 0, 1, 3, 0, 4 }, new[] { one.Farm.StallBuilt, one.Farm.StallungenBuilt, game.StallStallungLeft, Goods(one, pay), Goods(one, other) });
             Assert.Equal(new List<int>() { stall.Id }, log.Last("DisplayUpgradeStalls")[2]);
             Assert.Null(Pending(game));
         }
